Listing an INI file does not always match what the file holds. A section that is present but has no entries is reported as "Angegebene Section nicht gefunden.", even when the name has just come from the file's own list of sections. A list of names or entries too long for the fixed buffer is cut off without a word. Both Show and ShowSection should tell an empty section apart from a missing one, with its own German message, and should print long lists in full. Output for ordinary sections and for missing ones must stay as it is.

The listing code has two blind spots, and both make it misstate what is in the file. Get_Section calls GetPrivateProfileSection and treats a return of zero as "Angegebene Section nicht gefunden.". The comment above the call admits that zero covers two cases, an absent section and one without entries. The other blind spot is size: names and entries are both read into a buffer of 32768 characters, and nothing checks whether the list fits.

The first one is easiest to see through Show. Get_PrivateProfileSectionNames asks the API which sections exist and hands the names on to Get_Section. If one of those sections has no entries, the output prints its name as a heading and then says that it is not found. The name comes from the file moments earlier, so the message contradicts its own source. A section that holds only comment lines should behave the same way, since the API leaves comments out.

Take a file with an empty section Leer and a section Netz holding Port=80. Today Leer gives the dashed line, the name, a blank line and the not-found message. With the new lines the first three stay, and the last becomes "Section enthält keine Einträge.". Netz returns 8, the seven characters and one null, so it takes the ordinary path in both versions and prints Port=80 followed by the blank lines that come from the trailing nulls.

The return value alone cannot separate the two cases, so I need a second source. The list of section names is the natural one, because the class already reads it and the API includes empty sections there. Looking through the raw text for a bracketed heading would mean a second INI parser beside the Win32 one, with its own ideas about encoding, comments and whitespace. Asking the same family of functions keeps the answers consistent.

Another option is to have Show tell Get_Section that the name is known to exist. That saves a read but only helps Show. ShowSection takes its name from ModuleMain.sSection, which probably comes from the user, and there the difference between a typing mistake and an empty section matters most. I therefore put the question in Get_Section itself, where both entries get the same answer. The price is one extra read of the names per empty section, which is small for a console listing.

That decision makes the size problem more pressing. If the list of names is cut, a name near its end looks absent, and an empty section there would be called missing again. So the names have to be read completely before I can trust them for this check. It makes little sense to mend that read and leave the entries of a section to be cut in silence, so I treat both reads alike.

Both functions signal a buffer that is too small by returning its size minus two. The present code throws the result of the names call away and compares the result of the section call only with zero. For a section list of 40000 characters the first call returns 32766, which is not zero, so the cut list is printed as if it were whole and its last entry may stop in the middle. With the new lines 32766 fails the test for being below 32766, the size doubles to 65536, and a return of 40000 is below 65534 and is accepted.

A list that fills the first buffer exactly also returns 32766 and cannot be told from a cut one. It simply costs one more read, after which the same content comes back. I prefer doubling to one very large fixed buffer, because that would only move the limit and would make every small section pay for it. The first attempt still uses 32768, so short lists are read with the same buffer as today. The doubling is checked, so an absurd size raises an exception instead of wrapping to a negative number.

One caution concerns Windows itself. The documentation for the section call names 32,767 characters as the maximum section size, so a system that enforces this could still hand back less than the file holds, whatever buffer it gets. The loop cannot repair that, but it ends as soon as the count falls below the threshold, so it does not spin. That behaviour still has to be checked on the Windows versions that matter.

The comparison in the existence check needs care in two ways. The profile functions ignore case in section names, so a request for leer has to match Leer, and I compare with OrdinalIgnoreCase. The split list also ends in empty pieces because of the closing nulls. If sSection is an empty string, a plain comparison would match one of those pieces and claim that a nameless section exists. Skipping empty names keeps the not-found message for that input. When the file does not exist the list holds no usable names, so that case is also still reported as not found.

I keep the way the buffer is turned into pieces, trimming spaces and splitting on nulls, and move it to one helper for both reads. Cutting the string at the returned count looks tidier, but these are the ANSI functions, and on a double-byte code page the count of bytes can exceed the number of characters after conversion. Trimming avoids that risk, and it also preserves the trailing empty pieces that Get_Section prints as blank lines today.

Nothing changes for the callers' code. The program calls Change, ShowSection and Show on a Profile without arguments, and those entries keep their names and signatures. What a user notices is the new message for empty sections and the fuller output for long lists. Since the program can call ShowSection after Change, it matters too that a section with entries still takes the ordinary path.

A test should write a temporary INI file with an empty section, a filled one and one that holds only a comment, then compare the console output of Show and ShowSection. It should pin the new message for the empty section, also when asked for in another case, and the old message for an unknown name, an empty name and a missing file. A section well over 32766 characters should show its last entry intact, and a file with a very long list of names should show the last name.

@@ -3,7 +3,8 @@
  * prints each section. ShowSection prints the section named in ModuleMain.sSection, and Change
  * writes ModuleMain.sValue to sKey in sSection. All three are thin entries into private helpers
  * that call Win32 profile functions, whose string buffers are marshalled so the API can fill them
- * in place.
+ * in place. Lists that do not fit the first buffer are read again with a larger one, and a section
+ * without entries is reported differently from one that is not in the file.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
+        // Size of the first buffer for a list. It doubles for as long as the list does not fit.
+        private const int nStartSize = 32768;
+
         public Profile() : base()
         {
         }
@@ -49,14 +53,8 @@
 
         private void Get_PrivateProfileSectionNames()
         {
-            string Daten = Strings.Space(32768);
-            // Names come back at the front of the space-filled buffer, separated by nulls and
-            // closed by a double null.
-            GetPrivateProfileSectionNames(ref Daten, 32768, ref ModuleMain.sPath);
-            // Trimming only the padding spaces leaves the nulls, so A\0B\0\0 splits into A, B and
-            // two empty strings, which the check below skips.
-            Daten = Daten.Trim(' ');
-            string[] DatenSections = Strings.Split(Daten, "\0");
+            // The list ends with empty strings, which the check below skips.
+            string[] DatenSections = Read_SectionNames();
             {
                 var lastIndex = Information.UBound(DatenSections, 1);
                 long i = 0L;
@@ -74,23 +72,27 @@
 
         private void Get_Section(string sAppName)
         {
-            string Daten = Strings.Space(32768);
             Console.WriteLine(Strings.StrDup(120, '-'));
             Console.WriteLine(sAppName);
             Console.WriteLine("");
-            // The return is the count of characters copied. Zero, whether the section is absent or
-            // has no entries, is reported as not found, and nothing else is printed.
-            int n = GetPrivateProfileSection(ref sAppName, ref Daten, 32768, ref ModuleMain.sPath);
-            if (n == 0)
+            // Null stands for a section that is absent or has no entries. The list of names
+            // decides which message is printed, and nothing else follows it.
+            string[] DatenSections = Read_Section(sAppName);
+            if (DatenSections == null)
             {
-                Console.WriteLine("Angegebene Section nicht gefunden.");
+                if (Section_Exists(sAppName))
+                {
+                    Console.WriteLine("Section enthält keine Einträge.");
+                }
+                else
+                {
+                    Console.WriteLine("Angegebene Section nicht gefunden.");
+                }
+
                 return;
             }
 
-            // Only spaces are trimmed, so the null terminators stay and the split ends with empty
-            // pieces, which are printed as blank lines.
-            Daten = Daten.Trim(' ');
-            string[] DatenSections = Strings.Split(Daten, "\0");
+            // The list ends with empty pieces, which are printed as blank lines.
             {
                 var lastIndex = Information.UBound(DatenSections, 1);
                 long i = 0L;
@@ -100,6 +102,55 @@
                     checked { ++i; }
                 }
             }
+        }
+
+        private string[] Read_SectionNames()
+        {
+            for (int nSize = nStartSize; ; nSize = checked(nSize * 2))
+            {
+                string Daten = Strings.Space(nSize);
+                int n = GetPrivateProfileSectionNames(ref Daten, nSize, ref ModuleMain.sPath);
+                // A buffer that is too small is answered with its size minus two.
+                if (n < nSize - 2)
+                {
+                    return Split_List(Daten);
+                }
+            }
+        }
+
+        private string[] Read_Section(string sAppName)
+        {
+            for (int nSize = nStartSize; ; nSize = checked(nSize * 2))
+            {
+                string Daten = Strings.Space(nSize);
+                int n = GetPrivateProfileSection(ref sAppName, ref Daten, nSize, ref ModuleMain.sPath);
+                // Too small a buffer shows as above. Zero means that nothing was copied.
+                if (n < nSize - 2)
+                {
+                    return n == 0 ? null : Split_List(Daten);
+                }
+            }
+        }
+
+        private string[] Split_List(string Daten)
+        {
+            // The list stands at the front of the space-filled buffer. Trimming only the spaces
+            // leaves the nulls, so A\0B\0\0 splits into A, B and two empty strings.
+            return Strings.Split(Daten.Trim(' '), "\0");
+        }
+
+        private bool Section_Exists(string sAppName)
+        {
+            foreach (string sName in Read_SectionNames())
+            {
+                // The empty strings at the end are no names. Case is ignored, as the API does.
+                if (sName != "" && string.Equals(sName, sAppName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Write_Section()
